When jambs are turned off, or when a bare opening is chosen instead of a door, the jamb size boxes are greyed out, yet Draw still checks them. Bad text left in one of them stops the drawing, and the user cannot correct a box that is disabled. A bare opening is also handed the jamb settings. Jamb sizes should count only when a door with jambs is being drawn. Otherwise Draw should ignore them, pass on no jambs with zero sizes, and leave the size history alone. The jamb checkbox choice must still be remembered.

The Draw handler treats the four size texts as equals. It runs Methods.validateValue on the door height, the door width, the jamb width and the jamb depth in one && chain, and nothing is saved or closed unless all four pass. That is right for height and width, which every drawing needs. It is wrong for the jamb pair, because there are two ordinary states of this dialog in which those boxes are not on offer to the user at all.

The first state is the jamb checkbox being cleared. manageDrawJambsStatus then disables both jamb combos and their labels. The second is the opening mode, where the jamb group as a whole is disabled. In both, whatever text the combos hold stays there, and the chain in btnApply_Click still reads it. A user who types something unusable into the jamb width, decides against jambs and clears the checkbox is refused by Draw over a box that no longer accepts typing. The only way out is to turn jambs back on, repair a number that will not be used, and turn them off again.

There is a second half to the same fault. After validation, OpeningDraw.drawJambs takes the result of Methods.saveDrawJambs, which receives the checkbox but nothing about the opening or door choice. So with a bare opening selected and the checkbox still ticked from an earlier door, the drawing code is probably told to use jambs, and the jamb sizes are parsed and kept. The dialog says one thing by greying the group and hands over another.

Fixing only the validation would make that second half worse. If the chain skips the jamb texts in opening mode while drawJambs can still be true, saveJambWidths goes on to call Methods.saveLastFive on text that nobody has checked. What that does with an unparsable string is not something I want to depend on. Validation and the flag therefore have to follow the same condition: if a jamb text is not checked, it must not be read either.

The condition itself is short: Draw Door is selected and the jamb checkbox is ticked. I put it in a private areJambsInUse and let everything ask that one question. A sibling, validateJambSizes, returns true straight away when the answer is no, and otherwise runs the two existing checks with their existing labels in their existing order. The handler keeps its height and width checks first, so a user with jambs in use meets the same sequence as today.

I consider testing cmbbxJambWidth.Enabled instead, since a control inside a disabled group reports itself as disabled. It is tempting because it is literally what the user sees. But it makes the meaning of Draw depend on layout: moving a combo out of its group would quietly change which values are validated. Asking the radio button and the checkbox states the intent directly, and the enabled state can then be derived from it rather than the other way round.

That is why manageDrawJambsStatus also uses the shared condition. Today it looks only at the checkbox and sets four properties in each of two branches. With a single boolean it sets each property once, and the boxes are live exactly when Draw is going to read them. The mode is now part of the answer, so manageWhatToDrawStatus has to call it after switching the groups and pictures; otherwise going from opening back to door could leave the combos disabled while jambs are ticked.

The order of radio button events deserves a moment. Switching modes can run manageWhatToDrawStatus more than once, because both radio buttons change state. Each run recomputes everything from the current state and keeps no memory of the previous one, so repeated calls are harmless and the last one settles on the right answer.

The remembered checkbox must survive a bare opening. Someone who normally draws doors with jambs and draws one opening in between should find jambs still ticked next time. For that reason the call to Methods.saveDrawJambs stays as the left operand of the &&, so it always runs and is given the real checkbox, and only its result is narrowed by areJambsInUse. With the operands the other way round, the short circuit would skip the store in opening mode. That method also takes the current flag as an argument, which can now be false after an opening; I expect it is only a starting value, but that still has to be checked.

The private saveDrawJambs in this class sets the same flag from the checkbox alone and then stores the flag. Draw goes through the shared method, so this one does not affect that path, but leaving it would keep a second, contradictory definition of when jambs are drawn. It takes the flag from areJambsInUse and stores the checkbox, under the value name it already uses. Storing the flag instead would turn an opening into a forgotten preference.

Take a door with height 80, width 36, jambs cleared and a jamb width of "abc". Under the present lines the first two checks presumably pass, the third is given "abc" and presumably rejects it, so apply stays false and the dialog stays open. Under the new ones areJambsInUse is false, validateJambSizes returns true without looking at "abc", the flag becomes false, and saveJambWidths sets the width to 0. The unusable text goes nowhere.

Now take a bare opening with the checkbox ticked, a jamb width of "2" and a depth of "4". Today both texts are validated, the flag presumably comes back true, and both sizes are parsed and added to the history. With the change the flag is false, so by the rule stated beside the assignment the sizes are zeroed instead of stored. If the ticked box is combined with an empty depth, today's chain probably refuses the opening, whereas afterwards it is drawn.

For the caller, OpeningDraw shows this form modally and presumably reads the static fields afterwards. Those fields keep their names and types; what differs is that an opening now arrives without jambs. I expect the drawing code already ignores jambs when no door is drawn, but if it does use them for an opening, the result changes there, and it changes to match the greyed group. The swing angle and the double door flag are a separate matter, because neither can block Draw, so I leave them alone.

Tests should pin down the combinations of mode and checkbox. With a door and jambs ticked, bad jamb text must still stop Draw, with the width checked before the depth. In the other three combinations the same text must not stop it, and the flag must be false with both sizes at 0. A bad height or width must stop Draw in all four. Two more cases are worth having: the checkbox value stored after drawing an opening equals what was ticked, and the jamb combos become usable again when the user returns from opening to door with jambs ticked.

@@ -2,10 +2,12 @@
  * Shows a fixed-size dialog for choosing between a bare opening and a door, with the door's size,
  * swing angle, double-door flag and jamb dimensions. The constructor fills each control from the
  * current user's registry key at regFolder, falling back to defaults when values are missing. The
- * Draw button validates four size texts, then writes each choice into the static fields of
- * OpeningDraw and back to the registry before closing. Closing without a successful Draw zeroes
- * OpeningDraw's door height and width. The CheckedChanged handlers enable or disable the dependent
- * groups, so the controls follow the loaded values.
+ * Draw button validates the height and width texts, and the two jamb texts only when a door with
+ * jambs is being drawn. It then writes each choice into the static fields of OpeningDraw and back
+ * to the registry before closing. Without a door or without jambs, the jamb fields are passed on
+ * as false and 0, and the jamb size history is left alone. Closing without a successful Draw
+ * zeroes OpeningDraw's door height and width. The CheckedChanged handlers enable or disable the
+ * dependent groups, so the controls follow the loaded values.
  */
 using psCommon;
 using System;
@@ -24,8 +26,8 @@
             psCommon.Methods.companyName, Commands.psDrawDoorsSoftwareName);
 
         /// <summary>
-        /// Set to true only after all four values validate in btnApply_Click. DoorForm_FormClosed
-        /// reads it to tell a completed Draw from any other close.
+        /// Set to true only after every value that the drawing needs validates in btnApply_Click.
+        /// DoorForm_FormClosed reads it to tell a completed Draw from any other close.
         /// </summary>
         private bool apply = false;
 
@@ -73,11 +75,11 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             // The && chain stops at the first value that fails, so later fields are not checked on
-            // that click. Nothing is saved unless all four pass.
+            // that click. Height and width are always needed. The jamb sizes only count when jambs
+            // are in use, because their combos are disabled otherwise and could not be corrected.
             if (Methods.validateValue(cmbbxHeight.Text, "door height") &&
                 Methods.validateValue(cmbbxWidth.Text, "door width") &&
-                Methods.validateValue(cmbbxJambWidth.Text, "jamb width") &&
-                Methods.validateValue(cmbbxJambDepth.Text, "jamb depth"))
+                validateJambSizes())
             {
                 apply = true;
 
@@ -88,7 +90,10 @@
                 saveDrawDoubleDoors();
                 // This must run before saveJambWidths and saveJambDepths, because both read
                 // OpeningDraw.drawJambs to decide whether to store the jamb sizes or zero them.
-                OpeningDraw.drawJambs = Methods.saveDrawJambs(chkbxDrawJambs, OpeningDraw.drawJambs, regFolder);
+                // The save call stays on the left of the &&, so the checkbox choice is remembered
+                // even when a bare opening is drawn without jambs.
+                OpeningDraw.drawJambs = Methods.saveDrawJambs(chkbxDrawJambs, OpeningDraw.drawJambs, regFolder) &&
+                    areJambsInUse();
                 saveJambWidths();
                 saveJambDepths();
 
@@ -267,10 +272,35 @@
             OpeningDraw.doorWidth = Methods.saveLastFive(cmbbxWidth, OpeningDraw.defaultDoorWidths, regFolder);
         }
 
+        /// <summary>
+        /// Tells whether the jamb sizes matter for the current choices. Jambs belong to a door, so
+        /// a ticked checkbox does not count while Draw Opening is selected.
+        /// </summary>
+        private bool areJambsInUse()
+        {
+            return optbtnDrawDoor.Checked && chkbxDrawJambs.Checked;
+        }
+
+        /// <summary>
+        /// Validates the jamb width and then the jamb depth. Returns true without reading either
+        /// text when jambs are not in use.
+        /// </summary>
+        private bool validateJambSizes()
+        {
+            if (!areJambsInUse())
+            {
+                return true;
+            }
+
+            return Methods.validateValue(cmbbxJambWidth.Text, "jamb width") &&
+                Methods.validateValue(cmbbxJambDepth.Text, "jamb depth");
+        }
+
         private void saveJambWidths()
         {
-            // Depends on drawJambs having been set earlier in btnApply_Click. With jambs off, the
-            // width becomes 0 and the combo's history is not saved.
+            // Depends on drawJambs having been set earlier in btnApply_Click. With jambs off or a
+            // bare opening, the width becomes 0 and the combo's history is not saved. The text was
+            // not validated in those cases, so it must not be parsed here.
             if (OpeningDraw.drawJambs)
             {
                 OpeningDraw.jambWidth = Methods.saveLastFive(cmbbxJambWidth, JambClass.defaultJambWidths, regFolder);
@@ -379,14 +409,8 @@
 
         private void saveDrawJambs()
         {
-            if (chkbxDrawJambs.Checked)
-            {
-                OpeningDraw.drawJambs = true;
-            }
-            else
-            {
-                OpeningDraw.drawJambs = false;
-            }
+            // The drawing side gets jambs only together with a door.
+            OpeningDraw.drawJambs = areJambsInUse();
 
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(regFolder, true);
 
@@ -399,7 +423,8 @@
             if (rk != null)
             {
                 Common.Methods.deleteRegistrySubKeys(rk, "doorDrawJambs");
-                rk.SetValue("doorDrawJambs", OpeningDraw.drawJambs ? "true" : "false");
+                // The checkbox itself is stored, so drawing a bare opening does not lose it.
+                rk.SetValue("doorDrawJambs", chkbxDrawJambs.Checked ? "true" : "false");
             }
         }
 
@@ -427,26 +452,23 @@
                 picbx090.Image = Properties.Resources.dr090g;
                 picbx170.Image = Properties.Resources.dr170g;
             }
+
+            // The jamb labels and combos depend on this choice as well as on the checkbox, so they
+            // are set again on every switch between opening and door.
+            manageDrawJambsStatus();
         }
 
         private void manageDrawJambsStatus()
         {
-            // Only the labels and combos are toggled. The checkbox itself stays usable, so jambs
-            // can be turned back on.
-            if (chkbxDrawJambs.Checked)
-            {
-                lblJambWidth.Enabled = true;
-                cmbbxJambWidth.Enabled = true;
-                lblJambDepth.Enabled = true;
-                cmbbxJambDepth.Enabled = true;
-            }
-            else
-            {
-                lblJambWidth.Enabled = false;
-                cmbbxJambWidth.Enabled = false;
-                lblJambDepth.Enabled = false;
-                cmbbxJambDepth.Enabled = false;
-            }
+            // Only the labels and combos are toggled. The checkbox itself is not touched here, so
+            // jambs can be turned back on while a door is selected. The combos are enabled by the
+            // same rule that makes btnApply_Click validate them.
+            bool jambsInUse = areJambsInUse();
+
+            lblJambWidth.Enabled = jambsInUse;
+            cmbbxJambWidth.Enabled = jambsInUse;
+            lblJambDepth.Enabled = jambsInUse;
+            cmbbxJambDepth.Enabled = jambsInUse;
         }
     }
 }
